A table reference in a data-source query can carry only one join today. When a second join keyword follows the first join's condition, parsing stops there and the rest of the query is dropped without any error. That table and its join never reach the context. Chains such as an inner join followed by a left join should be read in full, each recorded in order.

After ParseTableReference reads the base table, or the reference in parentheses, it checks the current token once. If it is an identifier that maps to one of the four join keywords, it reads the joined table name, the As token, the first column, the operator keyword and the second column. It then moves one token past the second column name and adds a JoinCondition. After that the method returns. If the token it has just moved onto is another join keyword such as NewQuery, that identifier goes back to ParseQuery. ParseQuery treats any identifier at the top of its loop as the end of its part of the input and returns without consuming it. So a second join silently ends the data-source section. Its table is never registered and its condition is lost, and ReportExpected is never called, so nothing tells the user.

Take 'Orders' 'O' NewTable 'Items' 'I' As 'O' . 'Id' Procedure 'I' . 'OrderId' NewQuery 'Customers' As 'O' . 'CustId' Procedure 'Customers' . 'Id'. Today Tables holds Orders (alias O) and Items (alias I), and the join list holds one Inner, Equal condition with Table Items. The token is left on NewQuery, and ParseQuery returns there. With the change, Customers is also added to Tables, and a second condition is recorded: Left, Equal, Table Customers, first column O.CustId, second column Customers.Id.

The smallest fix that matches the method's shape is to turn the single check on the identifier into a loop around the same body. The body already leaves the token on the first unconsumed token after a finished join, so the next pass sees exactly what it needs. When the identifier is not a join keyword, tableName stays null. I add an else branch that breaks out, so the token stays where it is, just as the existing comment promises. ParseQuery still sees that identifier and stops as before. I considered letting ParseQuery loop back into the join handling, but ParseQuery has no notion of join keywords. Its rule of returning at an identifier is what ends the section, so that behaviour should not change. The recursion for parentheses also stays correct. An inner reference chains its own joins, and after the closing parenthesis the outer loop can chain more.

A few edge cases need checking. The default case for an unknown operator keyword still returns from the method, so joins recorded before it stay and nothing more is read. That matches today's early exit. Every pass consumes at least the join keyword through NextToken before anything can fail, so the loop always advances and cannot spin. Eof and a semicolon are not identifiers, so they end the loop as they do now. Queries with zero or one join give exactly the same tables and joins as today. The header comment describes a single join after the reference, so I reword it to say joins are read for each keyword in a row.

Tests should cover the two-join example above: three tables, two joins in order with kinds Inner then Left. They should also cover three chained joins inside parentheses followed by a semicolon and another table. Another test should check that a non-join identifier after a complete join still ends parsing without an error and is not consumed. Finally, a bad operator in the second join should leave the first join recorded and report the expected RelationView.

@@ -1,10 +1,11 @@
 /*
  * Reads a token stream into the table definitions and join conditions that SqlParserContext holds.
  * ParseQuery walks the stream and hands each table reference to ParseTableReference. That method
- * reads a name through ParseTableName, or recurses into a reference in parentheses, and after a
- * join keyword reads two column references and an operator, then adds a JoinCondition to the
- * context's join list. The methods share the current token through a ref parameter, and each
- * leaves it on the first token it has not consumed, except ParseColumnReference, which leaves it
+ * reads a name through ParseTableName, or recurses into a reference in parentheses, and then, for
+ * each join keyword that follows in a row, reads the joined table, two column references and an
+ * operator and adds a JoinCondition to the context's join list. The methods share the current
+ * token through a ref parameter, and each leaves it on the first token it has not consumed,
+ * except ParseColumnReference, which leaves it
  * on the column name.
  */
 using System;
@@ -70,12 +71,14 @@
       {
         this.ParseTableName(context, ref token);
       }
-      if (token.Type == TokenKind.Id)
+      // Joins may follow one another, as in 'A' NewTable 'B' As ... NewQuery 'C' As ..., and each
+      // one is read and recorded in turn until the token is no longer a join keyword.
+      while (token.Type == TokenKind.Id)
       {
         string tableName = null;
         QueryEnums.JoinKind joinKind = QueryEnums.JoinKind.None;
         // Any identifier other than the four join keywords leaves tableName null, so no join is
-        // recorded and the token stays where it is.
+        // recorded, the loop stops and the token stays where it is.
         switch (token.GetKeyword())
         {
           case "NewTable":
@@ -154,6 +157,10 @@
           joinCondition.Table = tableName;
           context.GetJoins().Add(joinCondition);
         }
+        else
+        {
+          break;
+        }
       }
     }
 
